The OpenXML serialization attribute can put a member in the main part, in a part with a given name, or in a part named automatically, but it never says which. Code that reads the attribute has to work this out from a name, a flag and a path, and the path can be filled in even when automatic naming is off. Let the attribute report its destination as one clear answer, with a null or empty part name counting as the main part. Existing declarations must keep compiling, and the values they already expose must stay the same.

The attribute exists to tell the OpenXML serializer where a marked member goes, yet it only carries raw material for that decision. It holds three private fields: `_partName`, `_autoPartName` and `_autoPartNamePath`. The comment above them says each constructor sets its own fields and leaves the rest at null or false. So the destination is only implied by which fields happen to be filled, and every reader has to rebuild the rule for itself.

The weak spot is the constructor that takes a flag and a path. Its own comment admits that the path is stored even when the flag is false. A reader that tests `AutoPartNamePath` for null to detect automatic naming therefore gets the wrong answer for such a declaration. The constructor that takes a part name has a similar soft edge. It stores whatever it receives, so a null or empty name looks like a named-part declaration at the place where it is written, although there is no usable name in it.

What I want is one value with three possible outcomes: main part, named part, automatically named part. An enum suits this better than another boolean, because the cases exclude one another and a pair of flags would bring back combinations that mean nothing. I call it `C1OpenXmlPartPlacement` and expose it through a read-only `Placement` property. It is public because a public property returns it, and it is hidden from the editor like the members around it.

I could compute the answer in the getter from the existing fields. That works, but the getter would then need an order of precedence between a name and automatic naming, a conflict that no constructor can create. Each constructor already knows which kind of declaration it represents, so I let each one settle the placement and keep it in a `_placement` field. The rule then sits next to the arguments it depends on. The cost is that every constructor must set the field, including the empty one, which sets `MainPart` explicitly rather than leaning on the enum's zero value.

Another option is to clear the path when the flag is false. I reject that because `AutoPartNamePath` returns the stored string today, and some reader may depend on it. The same goes for turning an empty part name into null, or throwing on it. The stored values stay exactly as they were passed, and only the new property interprets them. Nothing that compiles now needs to change, since no constructor signature moves.

Take the declaration in the preview document base class, which passes true and "reports". Today it yields a true flag and the path "reports", and the reader has to conclude that the part is named automatically. With the change those two values are the same and `Placement` is `AutoNamedPart`. Now take false with "reports". Today the path still comes back as "reports", with only the false flag beside it to say it is idle. Afterwards the path is still "reports", but `Placement` is `MainPart`, which settles the matter.

For the name constructor, an argument of "styles" gives `NamedPart`, while null or an empty string gives `MainPart`. I treat empty like null because the existing description promises a new part only when a part name is present, and an empty string names nothing. I do not extend this to whitespace, since judging whether a name is valid is a different job. True with a null path remains `AutoNamedPart`: the flag is what asks for automatic naming, and what to do without a path is probably for the serializer to decide. Attribute equality compares field values, and the new field follows entirely from the constructor arguments, so it should not make two equal declarations differ.

Some comments have to move with the code. The one over the fields would become false, because the placement is now set by every constructor and is never left at a default. The remark about the stored path should point to `Placement` as the way to know whether the path counts, and the description of `AutoPartNamePath` should say the same. The constructor descriptions should state the main-part outcome where it applies. The serializer itself probably still draws its own conclusions from the older values; moving it to the new property is separate work, and its handling of an empty name should be checked at that point.

A test should construct the attribute each way and pin the placement: no arguments, a real name, null, an empty name, true with a path, true with a null path, and false with a path. For the last case it should also assert that `AutoPartNamePath` still returns the string it was given, because that is the value a later tidy-up would be most tempted to drop.

@@ -2,6 +2,28 @@
 {
 	using System;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// Specifies which part receives a member marked with C1OpenXmlSerializationAttribute.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum C1OpenXmlPartPlacement
+	{
+		/// <summary>
+		/// The member has no part of its own and belongs to the main part.
+		/// </summary>
+		MainPart,
+
+		/// <summary>
+		/// The member belongs to a new part with the given part name.
+		/// </summary>
+		NamedPart,
+
+		/// <summary>
+		/// The member belongs to a new part which is named automatically.
+		/// </summary>
+		AutoNamedPart
+	}
 
 	/// <summary>
 	/// C1OpenXmlSerializationAttribute is used to mark class or property as OpenXML serialization enabled.
@@ -12,29 +34,36 @@
 	public sealed class C1OpenXmlSerializationAttribute : Attribute
 	{
 		/// <summary>
-		/// Each constructor sets only its own fields and leaves the rest at null or false, so a
-		/// part name and auto part naming never both come from one instance.
+		/// Each constructor sets the placement and its own fields, and leaves the rest at null or
+		/// false, so a part name and auto part naming never both come from one instance.
 		/// </summary>
 		private string _partName;
 		private bool _autoPartName;
 		private string _autoPartNamePath;
+		private C1OpenXmlPartPlacement _placement;
 
 		/// <summary>
 		/// Initializes a new instance of the C1OpenXmlSerializationAttribute class.
+		/// The marked member belongs to the main part.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1OpenXmlSerializationAttribute()
 		{
+			_placement = C1OpenXmlPartPlacement.MainPart;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the C1OpenXmlSerializationAttribute class with a part name.
 		/// When part name present, OpenXML serialization will create a new part with partName name.
+		/// A null or empty part name means the main part.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1OpenXmlSerializationAttribute(string partName)
 		{
 			_partName = partName;
+			_placement = string.IsNullOrEmpty(partName)
+				? C1OpenXmlPartPlacement.MainPart
+				: C1OpenXmlPartPlacement.NamedPart;
 		}
 
 		/// <summary>
@@ -46,9 +75,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1OpenXmlSerializationAttribute(bool autoPartName, string autoPartNamePath)
 		{
-			// autoPartNamePath is stored even when autoPartName is false.
+			// autoPartNamePath is stored even when autoPartName is false; Placement tells whether it counts.
 			_autoPartName = autoPartName;
 			_autoPartNamePath = autoPartNamePath;
+			_placement = autoPartName
+				? C1OpenXmlPartPlacement.AutoNamedPart
+				: C1OpenXmlPartPlacement.MainPart;
 		}
 
 		/// <summary>
@@ -71,11 +103,21 @@
 
 		/// <summary>
 		/// Gets auto part name path setting.
+		/// The path counts only when Placement is AutoNamedPart.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string AutoPartNamePath
 		{
 			get { return _autoPartNamePath; }
 		}
+
+		/// <summary>
+		/// Gets which part receives the marked member.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public C1OpenXmlPartPlacement Placement
+		{
+			get { return _placement; }
+		}
 	}
 }
